The project tree only knows about Revit archives. The file count on each child folder and the list of archives under a node are both fixed to the RVT and RVT2 types, so a tree view that wants to show another archive type, or just one of the two, has no way to ask for it.

Let callers say which archive types they are interested in, for the folder counts and for the archive list alike, so that the two can agree on any selection. Callers that name no types, or give an empty selection, must get the RVT and RVT2 results they get today.

Two reads decide which archives the project tree knows about. GetChildClass gives each child folder a FileCount, computed by a subquery that ends in x.ArchType IN (2,3). GetArchivesData returns the archives of one folder and restricts ArchType to ArchTypes.RVT and ArchTypes.RVT2. Neither takes any input about types, so the selection is fixed in both bodies and a caller interested in something else gets nothing useful from either method.

The two filters are meant to be the same one. The comment in GetArchivesData says its types are the ones FileCount counts, yet one side writes bare numbers in SQL and the other casts enum members. Making only one of them selectable would be worse than leaving both alone: a folder could announce three files and then list none. So the choice has to reach both methods, and both should take their default from one place.

For the shape of the option I follow what the file already does with xType, which is a plain int with a default that stands for the usual case. An optional int[] archTypes at the end of each parameter list fits that. I prefer int over the ArchTypes enum in the signature because the column is compared as an int in both queries anyway, and because a public signature then does not depend on how that enum is declared. Callers can cast, as this code does.

The OpenRevitProject form calls GetChildClass with two arguments and GetArchivesData with one. With a trailing optional parameter those calls compile as they stand and pass null for the types. A compiled assembly that calls these methods would need a rebuild, since the parameter list differs, but that is the ordinary cost of an optional parameter and probably no issue inside one solution.

Null and empty both need a meaning. Null is simply "not given". An empty array is trickier: in the SQL it would produce IN (), which is a syntax error on the common databases, and it could easily come from a settings screen where nothing is ticked. I treat it the same as null, so both methods fall back to RVT and RVT2. A small private helper, ResolveArchTypes, holds that rule and the default, and neither method has to repeat it. It builds a fresh array for the default on each call, so nothing shared can be altered from outside and the class still keeps no state.

The SQL side needs some care. GetChildClass hands GetDataTable a text with {0} and {1} and an object array in matching order. I could add {2}, {3} and so on for the types, but then the number of placeholders varies, they appear in the text before {0}, and I would be relying on how the data access layer treats int arguments, which would have to be checked. The values are typed as int, so their text can only be a number, and I can join them with commas and put them straight into the IN list. The placeholders and paramList remain exactly as they are, and the comment about the order now says that the types are not among them.

Since the text already uses braces for its placeholders, I splice the list in by concatenation and not with string.Format, which would try to consume {0} and {1} itself. For the join I convert each int to a string and pass an array to string.Join. That is slightly longer than handing over the ints directly, but it works on older framework versions as well, and System.Linq is imported already.

Take a folder A under parent F1 in package P1 that has no subfolders and holds four archives with ArchType 2, 3, 5 and 5. Today GetChildClass("F1", "P1") gives A a ChildFlag of 0 and a FileCount of 2, and GetArchivesData("A") returns the two archives of type 2 and 3. The two archives of type 5 cannot be reached through either method, and nothing tells the caller that they exist.

Under the new lines the same two calls resolve to RVT and RVT2. The comments give these as 2 and 3, so the subquery reads IN (2,3) again and the results are the same 2 and the same two archives. With new int[] { 5 } passed to both, the subquery reads IN (5), FileCount for A becomes 2 for the other pair, and GetArchivesData returns exactly those two. With new int[] { 2, 5 } both sides give three. ChildFlag is 0 in every case, because its subquery looks only at classes.

One assumption sits in that default. The count uses literal 2 and 3 today, and from now on it uses the numeric values of the two enum members. The existing comments say these are the same set, and the enum should be checked once to confirm it. If it holds, the default query text is identical to the present one; and from then on the count and the list cannot drift apart by default, because there is only one definition.

There are limits I accept. A caller who passes types to one method and not to the other can still see a count that disagrees with the list; the methods are independent calls, so keeping the selection consistent is the caller's job. There is also no value that means every type: whoever wants all of them names all of them. Repeated values are harmless in an IN list, and a type that no archive has simply yields a FileCount of 0 and an empty array.

A test needs a small database with a folder like A. It should pin that omitting the types, passing null and passing an empty array all give the same FileCount and the same archives, that a single non-default type is honoured by both methods, and that FileCount equals the length of the array from GetArchivesData for the same selection. It is also worth checking that parent and package still filter correctly when types are given, since that is where a placeholder mix-up would show.

@@ -3,8 +3,9 @@
  * counts, the archives under a node, whether a package has root nodes, all packages, the templates
  * for a spec and the project bound to a node. Raw SQL goes through ActiveRecordBase.DataAccess,
  * and each row becomes a model object through the model's Create method. The other lookups use
- * ActiveRecord FindAll or FindOne with NHibernate restrictions. The methods are static and keep no
- * state, but ActiveRecord must be initialized before any of them is called.
+ * ActiveRecord FindAll or FindOne with NHibernate restrictions. The file counts and the archive
+ * list cover the RVT and RVT2 archive types unless the caller names others. The methods are static
+ * and keep no state, but ActiveRecord must be initialized before any of them is called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +19,30 @@
 {
     public class DataMethodBus
     {
-        public static ClassData[] GetChildClass(string strClassID, string packageID)
+        /// <summary>
+        /// 获取节点下的子节点列表，附带子节点数和文件数
+        /// </summary>
+        /// <param name="strClassID">父节点ID</param>
+        /// <param name="packageID">包ID</param>
+        /// <param name="archTypes">计入文件数的文件类型（不传或为空表示RVT和RVT2）</param>
+        /// <returns>子节点数据列表</returns>
+        public static ClassData[] GetChildClass(string strClassID, string packageID, int[] archTypes = null)
         {
+            // The types are ints, so their text can only be numbers and goes into the IN list as
+            // it is. For example, types 2 and 3 give "2,3".
+            string strArchTypes = string.Join(",", ResolveArchTypes(archTypes).Select(t => t.ToString()).ToArray());
+
             // Each row carries ChildFlag, the number of classes whose SuperID is this row's
-            // Class_ID, and FileCount, the number of its archives with ArchType 2 or 3. A leaf
-            // folder with no files gives 0 and 0.
+            // Class_ID, and FileCount, the number of its archives whose ArchType is one of the
+            // chosen types. A leaf folder with no such files gives 0 and 0.
             string strSql = @"SELECT 
                 (SELECT count(1) FROM Proj_Class_Tb x WHERE x.SuperID = a.Class_ID) ChildFlag,
-                (SELECT count(1) FROM Proj_Archives_Tb x WHERE x.Class_ID = a.Class_ID AND x.ArchType IN (2,3)) FileCount,
+                (SELECT count(1) FROM Proj_Archives_Tb x WHERE x.Class_ID = a.Class_ID AND x.ArchType IN (" + strArchTypes + @")) FileCount,
                  a.* FROM Proj_Class_Tb a WHERE a.SuperID = {0} AND a.Package_ID={1} ";
 
             object[] paramList;
-            // The order matters: strClassID fills {0}, the parent, and packageID fills {1}.
+            // The order matters: strClassID fills {0}, the parent, and packageID fills {1}. The
+            // archive types are already part of the text and take no placeholder.
             paramList = new object[] { strClassID,packageID };
             DataTable dt = ActiveRecordBase.DataAccess.GetDataTable(strSql, paramList);
             List<ClassData> listParts = new List<ClassData>(dt.Rows.Count);
@@ -39,12 +52,20 @@
             }
             return listParts.ToArray();
         }
-        public static ArchivesData[] GetArchivesData(string strClassID)
+
+        /// <summary>
+        /// 获取节点下的文件列表
+        /// </summary>
+        /// <param name="strClassID">节点ID</param>
+        /// <param name="archTypes">要返回的文件类型（不传或为空表示RVT和RVT2）</param>
+        /// <returns>文件数据列表</returns>
+        public static ArchivesData[] GetArchivesData(string strClassID, int[] archTypes = null)
         {
-            // Only RVT and RVT2 archives (the types FileCount counts) are returned; other archive
-            // types under the same folder are left out.
+            // Only archives of the chosen types are returned; other archive types under the same
+            // folder are left out. The list matches FileCount when GetChildClass is given the same
+            // types.
             return ActiveRecordBase<ArchivesData>.FindAll(Restrictions.Eq(ArchivesData.Properties.ClassID, strClassID),
-                Restrictions.In(ArchivesData.Properties.ArchType, new int[] { (int)ArchTypes.RVT, (int)ArchTypes.RVT2 }));
+                Restrictions.In(ArchivesData.Properties.ArchType, ResolveArchTypes(archTypes)));
 
         }
         public static bool hasChildren(string package_ID)
@@ -113,6 +134,21 @@
             return project;
         }
 
+        /// <summary>
+        /// 确定要使用的文件类型
+        /// </summary>
+        /// <param name="archTypes">调用方指定的文件类型</param>
+        /// <returns>指定的文件类型，未指定时为RVT和RVT2</returns>
+        private static int[] ResolveArchTypes(int[] archTypes)
+        {
+            // An empty selection counts as none given, because "IN ()" is not valid SQL.
+            if (archTypes == null || archTypes.Length == 0)
+            {
+                return new int[] { (int)ArchTypes.RVT, (int)ArchTypes.RVT2 };
+            }
+            return archTypes;
+        }
+
 
     }
 }
